Reading UICamera when no active object carries the UI_Camera tag fails with a bare null reference error that never mentions the tag. A tagged object without a Camera, or a scene without a Props object, just yields null, and the trouble only surfaces later in some caller. These lookups depend on strings typed into the scene, so the failure should say which string was not matched. The tag case should still throw, now as a UnityException with a useful message. The other two should still return null, with one warning per gap instead of one per read, and warn afresh after ResetAllGameObjects.

UICamera and PropsParent differ from an ordinary by-type search because each rests on a literal string that has to match something set by hand in the scene. A typo in the tag, a renamed object or one left inactive is enough to break them, and the compiler cannot help. So these are the two getters where a failure most needs to name what was looked for, and today neither does.

In UICamera the cause is the chained call. FindWithTag returns null when no active object has the tag, and GetComponent is invoked directly on that result. With a scene that has no UI_Camera object, the present line throws a NullReferenceException whose text carries neither the tag nor the property. With the new lines the same read throws a UnityException saying "GlobalGameObjects.UICamera: no active GameObject with the tag 'UI_Camera' is loaded." The read fails at the same point as before; only the explanation changes.

I keep throwing there instead of returning null. Returning null would look friendlier, but it would let callers run on past a point where they stop today, and move the failure somewhere less obvious. I pick UnityException because it is the engine's own general exception type and FindWithTag already raises it for a tag that is not defined in the project, so both tag problems arrive as one type. Code that catches NullReferenceException specifically around this read would notice the difference. I think that is unlikely, but it is worth a search before merging.

The second camera case is quieter. If the tagged object exists but has no Camera component, GetComponent finds nothing and the getter hands back null. PropsParent behaves the same way when GameObject.Find matches nothing. Suppose the object in the scene is called "props" in lower case: the present getter returns null with no trace. The new one also returns null, but logs that no active GameObject named 'Props' is loaded. I do not turn these into exceptions, because a caller may be testing the result for null, and that has to keep working. For the same reason I log a warning and not an error: absence may be tolerable in some scenes.

The catch with logging is repetition. The null check at the top of each getter stays true while nothing is found, so every read searches again, and a caller reading each frame would flood the console. I therefore keep one flag per property. The small helper WarnIfMissing takes the search result, the current flag and the message, and returns the new flag value: false when something was found, true when nothing was, logging only if the flag was not already set. Two reads in a row without Props give one warning; if the object appears, is found and is later destroyed, the next failed read warns again.

A reload needs attention too. ResetAllGameObjects leaves _uiCamera and _propsParent alone, and I do not alter that, since a destroyed object already compares equal to null. The flags are another matter: if the old scene had already warned, a new scene with the same gap would stay silent. So the method sets both to false. Its comment says the method only nulls fields, which would stop being true, so I reword it, along with the summaries on both properties.

The tag and the name become constants, so the string searched for and the string in the message cannot drift apart. The message for a tagged object without a Camera is built on each failed read even when it is not logged, which is a little garbage next to a scene search that runs anyway. One side effect to expect is a single warning if PropsParent is read during scene teardown, after the object is gone.

A test should pin down the UnityException and the tag in its message, the null result plus one warning for a tagged object without a Camera, and one warning across two reads without Props. It should also check that ResetAllGameObjects allows a second warning, and that a scene with both objects in place returns them and logs nothing.

@@ -79,6 +79,17 @@
 	private static PrefabPreloader _prefabPreloader;
 
 	/// <summary>
+	/// The strings that must match the scene setup. They are used for the search and in the messages
+	/// that report a failed search.
+	/// </summary>
+	private const string UI_CAMERA_TAG = "UI_Camera";
+	private const string PROPS_PARENT_NAME = "Props";
+
+	// True while a missing object has already been reported, so repeated reads do not flood the log.
+	private static bool _uiCameraMissingWarned;
+	private static bool _propsParentMissingWarned;
+
+	/// <summary>
 	/// PastureLimitCheck.CheckInsideLimits reads worldMin and worldMax from this. FindObjectOfType
 	/// returns one active instance, so with several WorldConstraints in the scene only one of them
 	/// is ever used.
@@ -198,9 +209,9 @@
 		}
 	}
 	/// <summary>
-	/// Found by the tag UI_Camera, so other cameras in the scene are not picked up. FindWithTag
-	/// returns null when no active object carries that tag, and GetComponent is then called on that
-	/// result. The tagged camera must therefore exist the first time this is read.
+	/// Found by the tag UI_Camera, so other cameras in the scene are not picked up. Throws a
+	/// UnityException when no active object carries that tag. Returns null, with one warning, when
+	/// the tagged object has no Camera component.
 	/// </summary>
 	public static Camera UICamera
 	{
@@ -208,14 +219,21 @@
 		{
 			if (_uiCamera == null)
 			{
-				_uiCamera = GameObject.FindWithTag("UI_Camera").GetComponent<Camera>();
+				GameObject cameraObject = GameObject.FindWithTag(UI_CAMERA_TAG);
+				if (cameraObject == null)
+				{
+					throw new UnityException("GlobalGameObjects.UICamera: no active GameObject with the tag '" + UI_CAMERA_TAG + "' is loaded.");
+				}
+				_uiCamera = cameraObject.GetComponent<Camera>();
+				_uiCameraMissingWarned = WarnIfMissing(_uiCamera, _uiCameraMissingWarned,
+					"GlobalGameObjects.UICamera: GameObject '" + cameraObject.name + "' has the tag '" + UI_CAMERA_TAG + "' but no Camera component.");
 			}
 			return _uiCamera;
 		}
 	}
     /// <summary>
     /// Found by the exact name Props. GameObject.Find sees only active objects and returns just one
-    /// of them when several share the name.
+    /// of them when several share the name. Returns null, with one warning, when there is none.
     /// </summary>
     public static GameObject PropsParent
     {
@@ -223,7 +241,9 @@
         {
             if (_propsParent == null)
             {
-                _propsParent = GameObject.Find("Props");
+                _propsParent = GameObject.Find(PROPS_PARENT_NAME);
+                _propsParentMissingWarned = WarnIfMissing(_propsParent, _propsParentMissingWarned,
+                    "GlobalGameObjects.PropsParent: no active GameObject named '" + PROPS_PARENT_NAME + "' is loaded.");
             }
             return _propsParent;
         }
@@ -801,10 +821,30 @@
         }
     }
         
+    /// <summary>
+    /// Logs the message when the search found nothing and this was not reported before. Returns the
+    /// new value for the caller's warned flag, which is false again as soon as the object is found.
+    /// </summary>
+    private static bool WarnIfMissing(Object found, bool alreadyWarned, string message)
+    {
+        if (found != null)
+        {
+            return false;
+        }
+        if (!alreadyWarned)
+        {
+            Debug.LogWarning(message);
+        }
+        return true;
+    }
+
     //call this when we reload the game so that all gameobjects are found again
     public static void ResetAllGameObjects()
     {
-        // The method only nulls fields; the next read of each property runs its search. Fields not
+        // A reloaded scene gets its own warnings about missing objects.
+        _uiCameraMissingWarned = false;
+        _propsParentMissingWarned = false;
+        // The rest only nulls fields; the next read of each property runs its search. Fields not
         // listed here keep their references: _shopitemHolder, _uiCamera, _propsParent,
         // _checkmarkController, _lightningController, _saveGameManager, _ambientMusicController,
         // _interstitialManager and _dialogSystem. Those are searched again only once they compare
